The note list in the customer note editor only gets a fitting height when one of the close handlers runs. Deleting a note by swipe leaves the gap where the row was, and binding a customer who already has notes does not size the list at all. The list should always be as tall as its notes need, up to the present limit, whether notes are bound, added, removed or replaced as a whole. A swipe should delete at most the one note it was made on, and an open swipe should close when the notes change underneath it.

The height of the note list is worked out in exactly two places, ClickCloseG and ClickCloseC. Both count NoteCollection and apply the same expression to listViewNote.HeightRequest. Everything else that affects the number of notes leaves the height alone. Delete4 removes a row and resets the swipe, and OnBindingContextChanged only calls setNotes once it has a view model. So the height is right after a close handler has run and can be stale at any other time.

The swipe path shows it best. Say there are two notes and a close handler has set the height to 205. The user swipes one row and taps delete. Delete4 calls RemoveAt and ResetSwipe, and the height stays at 205 for a single note that needs 105. If the user removes the last one as well, the list still asks for 205, although the existing expression gives 5 for an empty list. With the new code the same steps give 105 and then 5, because Delete4 applies the height after the removal.

Binding is the other gap. When a view model arrives with one note already in it, nothing in OnBindingContextChanged touches the height, so the list keeps whatever the markup or an earlier binding gave it. Under the new code the same binding ends with a height of 105. This is a visible change for an empty customer too: the list starts at 5 instead of its markup value, which is what a close handler would have set anyway.

The smallest fix would be to repeat the expression in Delete4 and in OnBindingContextChanged. I don't want that. It would make four copies of a nested conditional, and it would still miss any change the view model makes by itself, such as filling the collection after the view is bound. The height depends on the collection, so the view should listen to the collection.

For that I use the two standard notification interfaces. The view subscribes to CollectionChanged on NoteCollection, and to PropertyChanged on the view model in case the whole collection is swapped. NoteCollection is probably an observable collection and the view model probably raises property changes, since the page binds to them, but I have not confirmed either. I therefore obtain both interfaces with an as cast and skip the subscription if the result is null. Delete4 and the close handlers also apply the height directly, so those three paths work whatever the concrete types turn out to be.

Subscriptions need a matching release. The view remembers which view model and which collection it is attached to, and detaches from the old ones before attaching to the new. This has to happen before the early return in OnBindingContextChanged, because a binding context that becomes null or some other type must also let the previous view model go. Otherwise a change in the old collection would call into code that reads _viewModel while it is null. A view that is dropped without being rebound stays referenced by its view model, which is probably acceptable because the two should live about as long as the page does.

The expression itself can be simpler. Today it gives 5 for zero items, 105 for one, 205 for two and 270 from three upwards. Taking the smaller of items times 100 plus 5 and 270 gives the same four results, since three items would come to 305 and is capped. I move the three numbers into named constants and keep their values, so nobody sees a different height after a close handler. A null collection counts as zero, which matters now that the height is computed at binding time, possibly before the notes exist.

The recorded swipe index belongs to the same problem, because it is a position in a collection that can change. Delete4 never clears itemIndex4 after using it. With three notes and a swipe on the first, one tap removes index 0, and a second tap before another swipe starts removes index 0 again, which is now a different note. If the removed row was the last one, the second tap passes an index equal to the count and RemoveAt throws. Copying the index to a local and resetting the field to -1 before the removal limits each swipe to one deletion.

An index can also go stale without a delete. If a note is inserted above a row that is swiped open, the stored index points at the wrong note. Merely forgetting the index would leave a row open with a delete tap that does nothing, which is confusing, so I also close the swipe through ResetSwipe(false), the call Delete4 already makes. An append at the end would not shift the index, but telling these cases apart isn't worth the extra branches. The user can simply swipe again.

Order matters inside Delete4. RemoveAt raises the collection notification synchronously, so the handler runs in the middle of the method. Because the field is already -1 by then, the handler finds no pending swipe and leaves the closing to Delete4, which still resets the swipe after the removal as it does now. The height is then applied twice with the same value, which does no harm.

The close handlers keep their contracts. ClickCloseG still calls ValidateNoteG exactly once and applies the height itself only when that passes, and ClickCloseC still applies it every time. If validation adds a note, the notification may already have sized the list, and the direct call just confirms it. The old comment, which says resizing happens only when validation passes, would be misleading once the collection can trigger it as well, so it has to be reworded. The customer edit page still builds the view with new CustomerNoteEdit(model), and nothing about that call needs to change.

Threading deserves a thought, since setting HeightRequest belongs on the main thread. The list control presumably displays the same collection, so changes to it must already happen there, and I don't add any dispatching. A clear followed by a refill causes one assignment per step, which is cheap because each only counts the notes and sets one property.

A test should pin the heights for zero, one, two, three and four notes at 5, 105, 205, 270 and 270, reached through binding as well as through adding and removing. It should replace NoteCollection on a bound view model and check that the new collection drives the height while the old one no longer does. It should rebind to null and then change the old collection without an exception. For deletion, two taps after a single swipe must remove exactly one note, and inserting a note while a row is open must leave the next tap without effect.

@@ -2,14 +2,17 @@
  * Configures a note-editing view bound to a CustomerEditViewModel. When a view model arrives, it
  * applies matching CRM config rows to the labels and visibility of the type, subtype and note
  * inputs. Swiping a note-list row records its index and list. A tap on the first swipe image's
- * parent then deletes that row from NoteCollection. The close handlers resize the note list to fit
- * its item count.
+ * parent then deletes that row from NoteCollection. The note list's height follows its item count:
+ * it is applied on binding, whenever NoteCollection changes or is replaced, and by the close
+ * handlers.
  */
 using DrameVik.Models;
 using DrameVik.Modules;
 using DrameVik.ViewModels;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,11 +28,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Runs without a view model too, so that the previous one is let go.
+            ObserveViewModel();
             if (_viewModel == null)
                 return;
             setNotes();
+            ResizeNoteList();
         }
         private int itemIndex4 = -1;
+
+        private const double NoteRowHeight = 100;
+        private const double NoteListPadding = 5;
+        private const double NoteListMaxHeight = 270;
+
+        // The objects this view is subscribed to; null when there is nothing to listen to.
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyCollectionChanged observedNotes;
+
         public CustomerNoteEdit()
         {
             InitializeComponent();
@@ -78,6 +93,59 @@
                 SubType.IsVisible = true;
             }
         }
+        private void ObserveViewModel()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ObserveNotes();
+        }
+        private void ObserveNotes()
+        {
+            var notes = _viewModel?.NoteCollection as INotifyCollectionChanged;
+            if (ReferenceEquals(notes, observedNotes))
+                return;
+            if (observedNotes != null)
+                observedNotes.CollectionChanged -= Notes_CollectionChanged;
+            observedNotes = notes;
+            if (observedNotes != null)
+                observedNotes.CollectionChanged += Notes_CollectionChanged;
+            ClearSwipe();
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CustomerEditViewModel.NoteCollection))
+            {
+                ObserveNotes();
+                ResizeNoteList();
+            }
+        }
+        private void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSwipe();
+            ResizeNoteList();
+        }
+        private void ClearSwipe()
+        {
+            // The recorded index may point at another note once the notes have changed.
+            if (itemIndex4 >= 0)
+            {
+                itemIndex4 = -1;
+                this.listView4.ResetSwipe(false);
+            }
+        }
+        /// <summary>
+        /// Fits the note list to its item count, up to NoteListMaxHeight. Assumes a view model is
+        /// bound; a missing collection counts as empty.
+        /// </summary>
+        private void ResizeNoteList()
+        {
+            var items = _viewModel.NoteCollection?.Count() ?? 0;
+            listViewNote.HeightRequest = Math.Min((items * NoteRowHeight) + NoteListPadding, NoteListMaxHeight);
+        }
         private void ListView4_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
             // Until the swipe ends, Delete4 sees -1 and removes nothing.
@@ -108,9 +176,12 @@
             if (itemIndex4 >= 0)
             {
                 // Removes the row at the last finished swipe's index, then closes the swipe
-                // without animation.
-                _viewModel.NoteCollection.RemoveAt(itemIndex4);
+                // without animation. The index is cleared first, so one swipe deletes one row.
+                var index = itemIndex4;
+                itemIndex4 = -1;
+                _viewModel.NoteCollection.RemoveAt(index);
                 this.listView4.ResetSwipe(false);
+                ResizeNoteList();
             }
         }
 
@@ -129,19 +200,16 @@
 
         public void ClickCloseG(System.Object o, System.EventArgs arg)
         {
-            // Resizes only when ValidateNoteG passes; ClickCloseC always resizes.
+            // Applies the height itself only when ValidateNoteG passes; ClickCloseC always does.
+            // Changes to NoteCollection resize the list in either case.
             if (_viewModel.ValidateNoteG())
             {
-                var items = _viewModel.NoteCollection.Count();
-                // With 0 items the height is 5, with 2 it is 205, and with 3 or more it is capped
-                // at 270.
-                listViewNote.HeightRequest = items > 0 ? items < 3 ? (items * 100) + 5 : 270 : 5;
+                ResizeNoteList();
             }
         }
         public void ClickCloseC(System.Object o, System.EventArgs arg)
         {
-            var items = _viewModel.NoteCollection.Count();
-            listViewNote.HeightRequest = items > 0 ? items < 3 ? (items * 100) + 5 : 270 : 5;
+            ResizeNoteList();
         }
     }
 }
